A single judgement-matrix run can ask for the dynamic lack matrices and the adjust matrices only as a pair: one switch turns both on or both off. Someone who needs the missing-entry matrices but has no use for the adjusted ones must take both or neither, although the weighting call the parameters feed takes two separate switches. Let the parameter object express each request independently, both when it is created and afterwards. Existing creation calls, the default of generating both, and the meaning of the combined switch for today's callers must stay as they are.

CalcMatrixParas carries one bool, IsGenLackAndAdjustMatrix, whose comment says it covers generating both the dynamic lack matrices and the adjust matrices. It is a plain auto-property, filled from a constructor argument that defaults to true. The object can therefore say "both" or "neither", and nothing in between. The two kinds of matrix serve different ends: one deals with missing entries, the other with corrected judgements, so wanting only one is a reasonable request that the type cannot hold.

The need is sharper because of what happens downstream. The group calculation passes this same property twice in a row to CalWeighingForSubTree, in two adjacent positions. Those two parameters are probably the lack switch and the adjust switch, in that order, though the order still has to be checked before anyone relies on it. Either way, the calculation already accepts two answers and the parameter object is the place where they collapse into one.

The most direct approach is two more bool properties and a constructor overload that takes two bools where the present one takes one. The properties are fine, but the overload is a trap. The present constructor already has isGenLackAndAdjustMatrix followed by isSpecialWeightOfMatrix, both bool and both optional. A call that ends in true, false today means "generate both, special mode off". With a second constructor taking two leading bools in the same slots, that call would fit both signatures, and it would either stop compiling or quietly change meaning.

So I want the request to have its own type. A small flags enum, DerivedMatrixKinds, with None, Lack, Adjust and the combination LackAndAdjust, gives the second constructor a tenth argument that no bool converts to. It is also required there, so a call with only the nine mandatory arguments can bind only to the existing constructor. A call site that says DerivedMatrixKinds.Lack is also easier to read than one more bare true in a long argument list. The attribute on the enum comes from the System namespace, which needs its own using line.

Inside the class I keep exactly one stored value, the DerivedMatrixs property, and turn the bools into views over it. The alternative is to store two bools next to the old one, and then three fields have to be kept in agreement by every setter. With one stored value there is nothing to drift. IsGenLackMatrix and IsGenAdjustMatrix each test or change one bit, and IsGenLackAndAdjustMatrix tests or changes both through the same two private helpers.

The one real decision is what the combined property returns when only one kind is requested. I make it true only when both bits are set. That matches its name, and it errs towards doing less: code that still reads only the combined switch generates neither matrix for a lack-only request, instead of also producing adjust matrices nobody asked for. The cost is that a lack-only request has no effect in such code until it reads the two separate properties. The group calculation is in that position today, so it needs a follow-up to benefit, and the comment on the property states the rule plainly.

Take an object created with only the nine required arguments. At present IsGenLackAndAdjustMatrix is true because of the default. Afterwards the existing constructor turns that true into DerivedMatrixKinds.LackAndAdjust, the numeric value 3, and the combined property still reads true, as do the two separate ones. Passing false as the tenth argument gives false today; afterwards it becomes None, value 0, and all three properties read false. For callers that know only the combined switch, what they write is what they read back, including when they assign it after construction.

Now take the case that has no present equivalent. Starting from the default and setting IsGenAdjustMatrix to false leaves the stored value at Lack, which is 1. IsGenLackMatrix reads true, IsGenAdjustMatrix reads false and the combined property reads false. Assigning true to the combined property from there brings the value back to 3, and assigning false clears it to 0. Passing DerivedMatrixKinds.Lack to the new constructor reaches the same state of 1 directly.

The existing constructor keeps its signature, parameter names and defaults, so named arguments keep working too. It delegates to the new one with the bool translated, and the assignments live in a single body, so the two cannot diverge on the other properties. The new constructor repeats the same defaults for the special-weight arguments: false, -1 and null. Omitting them there means the same thing as omitting them in the old one.

Two smaller edges are worth thinking about. A caller could cast an undefined number such as 4 into the enum; the helpers mask only the bits they know, so all three bools read false and the stray bit does no harm in this class. Also, setting one of the bools is now a read followed by a write, not a single store. These objects are probably filled in before the calculation thread starts, so I do not add locking, but two threads flipping different bits at the same moment could lose one of the updates.

The opening comment of the file also needs attention. It says each constructor only copies its arguments into properties, which stops being accurate once one of them translates a bool and hands over to another. I reword it to describe the single stored value and the views over it, and leave the statement about references being stored without validation or copying, since that still holds.

A test should pin down compatibility first: nine arguments give both kinds, an explicit false gives neither, and a trailing pair of bools still sets the combined switch and the special-weight mode in that order. After that it should cover the four combinations through the new constructor, checking all three bool views each time, and the transitions where one view is set and the others are read. The lack-only case with the combined property reading false deserves its own assertion, because that is the rule a later reader is most likely to question.

@@ -1,10 +1,13 @@
 /*
  * Bundles the inputs and callbacks for weight calculations into parameter objects: CalcGroupParas
- * for a group run and CalcMatrixParas for a single judgement-matrix run. Each constructor only
- * copies its arguments into public settable properties. The list and delegate references it is
+ * for a group run and CalcMatrixParas for a single judgement-matrix run. The constructors store
+ * their arguments in public settable properties. Which derived matrices a single run generates is
+ * kept as one DerivedMatrixKinds value, and the bool properties about lack and adjust matrices
+ * are views over that value. The list and delegate references the constructors are
  * given are stored without validation or copying, so callers can still replace any value
  * afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AhpCtrl.CalRelative;
@@ -46,6 +49,24 @@
         }
     }
     /// <summary>
+    /// The matrices a single calculation can generate in addition to the weights. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum DerivedMatrixKinds
+    {
+        None = 0,
+        /// <summary>
+        /// 缺项矩阵
+        /// </summary>
+        Lack = 1,
+        /// <summary>
+        /// 调整矩阵
+        /// </summary>
+        Adjust = 2,
+        LackAndAdjust = Lack | Adjust
+    }
+    /// <summary>
     /// 单个计算特有参数
     /// </summary>
     public class CalcMatrixParas
@@ -71,8 +92,45 @@
         public bool IsShowInResultDlg { get; set; }
         /// <summary>
         /// 是否生成动态的缺项矩阵和调整矩阵
-        /// </summary>
-        public bool IsGenLackAndAdjustMatrix { get; set; }
+        /// True only when both kinds are requested, so a request for just one of them reads as
+        /// false here. Setting it switches both kinds together.
+        /// </summary>
+        public bool IsGenLackAndAdjustMatrix
+        {
+            get { return HasDerived(DerivedMatrixKinds.LackAndAdjust); }
+            set { SetDerived(DerivedMatrixKinds.LackAndAdjust, value); }
+        }
+        /// <summary>
+        /// 是否生成动态的缺项矩阵
+        /// </summary>
+        public bool IsGenLackMatrix
+        {
+            get { return HasDerived(DerivedMatrixKinds.Lack); }
+            set { SetDerived(DerivedMatrixKinds.Lack, value); }
+        }
+        /// <summary>
+        /// 是否生成动态的调整矩阵
+        /// </summary>
+        public bool IsGenAdjustMatrix
+        {
+            get { return HasDerived(DerivedMatrixKinds.Adjust); }
+            set { SetDerived(DerivedMatrixKinds.Adjust, value); }
+        }
+        /// <summary>
+        /// The stored request behind the three bool properties above.
+        /// </summary>
+        public DerivedMatrixKinds DerivedMatrixs { get; set; }
+
+        private bool HasDerived(DerivedMatrixKinds kinds)
+        {
+            return (DerivedMatrixs & kinds) == kinds;
+        }
+
+        private void SetDerived(DerivedMatrixKinds kinds, bool isRequested)
+        {
+            DerivedMatrixs = isRequested ? DerivedMatrixs | kinds : DerivedMatrixs & ~kinds;
+        }
+
         /// <summary>
         /// 计算指定上级G下的各待选方案G的权重；转向计算G和各待选方案G以下的各下级权重
         /// </summary>
@@ -107,6 +165,21 @@
             ArrayList tl, ArrayList ml, ArrayList bl,
             string goalText, bool isShowInResultDlg, bool isChangeTab, SingleCalcMatrixProgressDelegate progressDelegate,
             SingleEndInvokeDelegate singleEndInvokeDelegate, bool isGenLackAndAdjustMatrix = true, bool isSpecialWeightOfMatrix = false,
+            long specialUpperId = -1, List<ShapeIDWeightPair> lowerShapeIDWeightPairs = null)
+            : this(judgementMatrixs, tl, ml, bl, goalText, isShowInResultDlg, isChangeTab, progressDelegate,
+                singleEndInvokeDelegate, isGenLackAndAdjustMatrix ? DerivedMatrixKinds.LackAndAdjust : DerivedMatrixKinds.None,
+                isSpecialWeightOfMatrix, specialUpperId, lowerShapeIDWeightPairs)
+        {
+        }
+
+        /// <summary>
+        /// Takes the lack and adjust matrices as separate choices. derivedMatrixs is required and
+        /// is not a bool, so calls that pass bools keep using the other constructor.
+        /// </summary>
+        public CalcMatrixParas(JudgementMatrixs judgementMatrixs,
+            ArrayList tl, ArrayList ml, ArrayList bl,
+            string goalText, bool isShowInResultDlg, bool isChangeTab, SingleCalcMatrixProgressDelegate progressDelegate,
+            SingleEndInvokeDelegate singleEndInvokeDelegate, DerivedMatrixKinds derivedMatrixs, bool isSpecialWeightOfMatrix = false,
             long specialUpperId = -1, List<ShapeIDWeightPair> lowerShapeIDWeightPairs = null)
         {
             JudgementMatrixs = judgementMatrixs;
@@ -120,7 +193,7 @@
             // The singleEndInvokeDelegate argument becomes EndInvokeDelegate, the callback for
             // when a single judgement matrix finishes.
             EndInvokeDelegate = singleEndInvokeDelegate;
-            IsGenLackAndAdjustMatrix = isGenLackAndAdjustMatrix;
+            DerivedMatrixs = derivedMatrixs;
             IsSpecialWeightOfMatrix = isSpecialWeightOfMatrix;
             SpecialUpperId = specialUpperId;
             LowerShapeIDWeightPairs = lowerShapeIDWeightPairs;
